The logo intro can be skipped from its very first frame. A tap or key press carried over from the previous screen, or an accidental touch, throws the player past the logo at once. Callers should be able to set a short grace period after the intro starts, during which input does not skip it. Existing callers keep today's behaviour.

Every frame, Update checks `WasReleased("Interrupt")` and `GetInitialInput(true, false)`. If either is true, it stops the static sound when one exists, clears pressed input and calls `SetGameState(followState)`. Nothing looks at how long the state has been running. A release event that lands in the first frame after Start therefore ends the intro before the overlay has even begun to clear. The same goes for a touch left over from whatever started the state. The fade in the first step takes about 0.83 s at speed 1.2, so any early input means the logo is never seen.

I plan to add an optional constructor parameter, `skipDelaySeconds`, defaulting to 0, plus a counter of seconds since Start. The default keeps the two-argument calls (`"Title", 10` in the example program and `"Title", 2` in the tests) compiling and behaving the same. The sequence steps could have switched skipping on instead, but that would tie the grace period to step boundaries of 2 s. A plain elapsed-time counter lets the caller pick any value.

The counter is reset in Start, just before `sequence.Start()`, so a state that is entered again gets a fresh grace period. It is advanced in Update, and the skip condition is guarded by `secondsSinceStart >= skipDelaySeconds`. The guard comes first and short-circuits, so while it is false the input manager is not queried for skipping at all. With the default of 0, the comparison is true from the first frame, so the input checks run exactly as now. Skips that are ignored during the delay leave input untouched, because `ClearPressed` only runs on an actual skip. The sound, fade and sequence logic stay as they are, and so does the sequence's own final step to `followState`.

For example, with the default 0 and a first frame of 0.016 s, 0.016 >= 0 holds and a release skips just as today. With `skipDelaySeconds` of 1 and the same frame, 0.016 < 1 and the release is ignored. After about a second of updates, the same release skips. A test should pin down that input inside the delay does not change state, input after it does, and the default still skips on the first frame.

@@ -39,8 +39,15 @@
 		/// </summary>
 		PixSoundInstance staticSound;
 
-		public BrarafenLogoState(string followState, int scale) {
+		/// <summary>
+		/// Seconds after Start during which taps and initial input do not skip the intro.
+		/// </summary>
+		float skipDelaySeconds;
+		float secondsSinceStart;
+
+		public BrarafenLogoState(string followState, int scale, float skipDelaySeconds = 0f) {
 			this.followState = followState;
+			this.skipDelaySeconds = skipDelaySeconds;
 
 			DrawScene = true;
 
@@ -152,6 +159,7 @@
 			PixGame.SuppressDepthSort = true;
 			PixGame.Instance.AddObject(logoParticleSystem);
 
+			secondsSinceStart = 0;
 			sequence.Start();
 		}
 
@@ -187,9 +195,13 @@
 
 			fadeOverlay.BackgroundColor = new PixColor(0, 0, 0, currentOverlayAlpha);
 
-			// Skips the rest of the sequence. The sound is stopped only if it was started, and
-			// pressed input is cleared before the state change.
-			if (PixGame.InputManager.WasReleased("Interrupt") || PixGame.InputManager.GetInitialInput(true, false)) {
+			secondsSinceStart += secondsElapsed;
+
+			// Skips the rest of the sequence once skipDelaySeconds have passed since Start. The
+			// sound is stopped only if it was started, and pressed input is cleared before the
+			// state change.
+			bool canSkip = secondsSinceStart >= skipDelaySeconds;
+			if (canSkip && (PixGame.InputManager.WasReleased("Interrupt") || PixGame.InputManager.GetInitialInput(true, false))) {
 				if (staticSound != null) staticSound.Stop();
 				PixGame.InputManager.ClearPressed();
 				PixGame.Instance.SetGameState(followState);
